The test recording helper always produces the same fixed sound pattern, so transcription is only ever checked against two loud stretches. Tests should be able to describe their own pattern of silent and loud stretches, and one should check a recording with three speech stretches.

Right now `Wav()` takes no arguments. It hard-codes the stretches `(1.0, 0), (1.0, 8000), (0.5, 0), (1.0, 3000)` and writes a 16 kHz PCM16 mono file from them. The transcription test builds on that one shape. It expects segments at (1.0, 2.0) and (2.5, 3.5) for a 3.5 s input. Nothing checks that a third loud stretch also becomes a segment, or that boundaries further into a longer recording come out right. The cause is simply that the pattern cannot be varied without writing a second WAV builder.

I want to keep every existing call site unchanged. So the helper takes `params (double sek, int styrke)[] strekninger`, and an empty array falls back to the current four stretches. `Wav()` in the upload and transcription tests then produces exactly the same 112000 data bytes as before. I prefer this to a separate helper because the RIFF header code and the sine generation stay in one place. Three comments describe the fixed pattern: the summary above the method, the 3.5 s / 112000 bytes note and the `36 + 112000` RIFF note. I reword them so they speak of the default stretches.

For the new case I keep loud stretches at 1.0 s and pauses at 0.5 s, the same lengths the current test already shows being split and detected, so the stub's detection is not pushed into untested territory. The input `(0.5, 0), (1.0, 8000), (0.5, 0), (1.0, 8000), (0.5, 0), (1.0, 8000)` totals 4.5 s. Its loud stretches run 0.5–1.5, 2.0–3.0 and 3.5–4.5. I pass 4.5 as the duration and assert those three (start, slutt) pairs, rounded to two decimals as the existing test does. I do not assert speaker labels for the third segment, because how the stub labels a third stretch is not pinned down by the existing test.

As examples: `Wav()` gives 56000 samples before and after the change. `Wav((0.5, 0), (1.0, 8000), …)` as above gives 72000 samples, 144000 data bytes and a RIFF size of 144036. Amplitudes remain ints cast to short per sample, so callers must keep them inside the short range, as 8000 is.

@@ -70,21 +70,24 @@
         return id;
     }
 
-    // 1 s silence, 1 s loud, 0.5 s silence, 1 s quieter: PCM16 mono WAV at 16 kHz.
-    private static byte[] Wav()
-    {
-        // Holds 16000 samples per second at 2 bytes each. The four stretches total 3.5 s, which is
-        // 56000 samples or 112000 bytes.
+    // PCM16 mono WAV at 16 kHz built from timed (seconds, amplitude) stretches. Without any
+    // stretches it is 1 s silence, 1 s loud, 0.5 s silence, 1 s quieter.
+    private static byte[] Wav(params (double sek, int styrke)[] strekninger)
+    {
+        // Holds 16000 samples per second at 2 bytes each. The four default stretches total 3.5 s,
+        // which is 56000 samples or 112000 bytes.
         var data = new List<byte>();
+        if (strekninger.Length == 0)
+            strekninger = [(1.0, 0), (1.0, 8000), (0.5, 0), (1.0, 3000)];
         // A sine scaled by the amplitude. A zero amplitude gives pure silence, and 8000 stays well
         // inside the short range.
-        foreach (var (sek, styrke) in new[] { (1.0, 0), (1.0, 8000), (0.5, 0), (1.0, 3000) })
+        foreach (var (sek, styrke) in strekninger)
             for (var i = 0; i < (int)(sek * 16000); i++)
                 data.AddRange(BitConverter.GetBytes((short)(styrke * Math.Sin(i * 0.2))));
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         // The RIFF size counts everything after its own field: the 36 header bytes that follow
-        // plus the data. For this data that is 36 + 112000 = 112036.
+        // plus the data. For the default stretches that is 36 + 112000 = 112036.
         w.Write("RIFF"u8); w.Write(36 + data.Count); w.Write("WAVEfmt "u8); w.Write(16);
         // These are the PCM format tag, mono, the 16000 Hz rate, a byte rate of 16000 × 2 = 32000,
         // block align 2 and 16 bits per sample.
@@ -332,6 +335,17 @@
         Assert.Equal(["Taler 1", "Taler 2"], t.diarisert.Select(s => s.taler));
         // Three bytes labelled m4a are refused rather than transcribed.
         Assert.Throws<Apifeil.Avvist>(() => Sky.Transkriber(Adresse, token, [1, 2, 3], "m4a", "nb", 1, []));
+    }
+
+    [Fact]
+    public void TranscriptionFindsEveryLoudStretchInALongerRecording()
+    {
+        var (_, token) = NyKonto();
+        // Three 1 s loud stretches, each after a 0.5 s pause, make a 4.5 s recording.
+        var wav = Wav((0.5, 0), (1.0, 8000), (0.5, 0), (1.0, 8000), (0.5, 0), (1.0, 8000));
+        var t = Sky.Transkriber(Adresse, token, wav, "wav", "nb", 4.5, []);
+        // One segment per loud stretch, with boundaries at the stretch edges.
+        Assert.Equal([(0.5, 1.5), (2.0, 3.0), (3.5, 4.5)], t.segmenter.Select(s => (Math.Round(s.start, 2), Math.Round(s.slutt, 2))));
     }
 
     [Fact]
